Let several connector-added events be projected onto one database context ahead of a single save. The handler leaves saving to its caller, yet its check for an existing analytic effective-property row only asks the database. A connector whose event comes up twice before the save therefore gets two staged rows, although the handler promises one. Events in such a batch may also arrive out of order, and today an older event sets the map projection's last-updated time back. A late event should still add its connector, but that time must never go backwards.

The handler stages its work on the context it is given and does not save, and its header comment promises that handling the same event twice adds neither a second row nor a second connector. For the analytic row, that promise rests on one AnyAsync call over AnalyticEffectivePropertyValues, matching map, branch and connector id. AnyAsync runs as a query against the database. A row that an earlier call has staged on the same context is not in the database until someone saves, so the query cannot count it.

That makes the promise true only if there is a save between the two events. Take an empty table and one event for map M, branch B and connector C, handled twice on one context. Under the present lines the first query returns false and a row is staged. The second query also returns false, because nothing has been saved, and a second row for M, B and C is attempted. Whether that ends as a duplicate row or as a key conflict depends on how the entity's key is configured, which I still have to check, but neither outcome is what the header describes.

The second obstacle to batching is the timestamp. After the connector list is rebuilt, mapProjection.LastUpdatedAt is assigned e.Timestamp without any comparison. If the projection stands at 10:05 and an event stamped 10:00 arrives for a connector not yet on the map, the connector is appended and the projection then claims it was last updated at 10:00. Anything that reads this value to judge freshness would probably draw the wrong conclusion. Appending the connector is right, since it does belong on the map; only the backward step is wrong.

For the row check I want to ask the context first and the database second. DbSet exposes Local, which holds the tracked entities of that set, including those added and not yet saved. If a tracked row matches the three ids, the answer is yes and no query is needed. Otherwise the same AnyAsync query as today decides. In the example above, the first call finds nothing in either place and stages the row, and the second finds it in Local and stages nothing, so one row remains for M, B and C.

The obvious alternative is to save inside the handler so that the next query sees the row. I reject that because the class states that it does not save, and callers probably rely on committing the projection changes together. Keeping a set of handled connector ids in the handler is no better: it would have to follow the lifetime of each context, whereas the context already knows what it tracks. I put the two-step check into a small private method, so HandleAsync keeps its numbered steps and the reason for looking in two places is written down once.

Rows marked as deleted need a moment's thought. Local leaves them out, so for such a row the check falls through to the query, which still finds the stored row and answers yes. That is exactly the answer the present code gives, so removing and re-adding a connector within one batch is no different from before. Handling that sequence properly would depend on how removal is projected, and I leave it alone. Local also scans the tracked rows on each call, which is acceptable for batches of ordinary size.

For the timestamp, I compare first and assign only when the projection is not already newer than the event. I phrase it as "the projection is newer" and negate it, rather than asking whether the event is newer. Should LastUpdatedAt be nullable, a comparison with null is false, and the event's time is still written, as it is today. With the projection at 10:05 and an event at 10:00, the connector is added and the value stays 10:05. With an event at 10:10 it becomes 10:10, and with equal times the value does not change.

Two things stay outside this change. Connectors are still appended in the order the events are handled, so a late event's connector comes last in the list. The lookup of the map projection is also untouched: a projection that is itself only staged may or may not be found, depending on how that lookup works, and a missing one still ends in the existing warning. The header comment has to mention staged rows and the timestamp rule, and the comment above the row check can no longer speak of stored rows alone.

A test should handle the same event twice on one context without saving and expect a single tracked row for the connector. A second should save between the two calls and use a fresh context, so that the database half of the check is exercised too. For the timestamp, one case with an older event should expect the connector to be present and the time to be unchanged, and one with a newer event should expect the time to move forward.

@@ -3,7 +3,10 @@
  * changes on the supplied database context and does not save them. It first makes sure an analytic
  * effective-property row exists for the connector, then appends a mapped connector DTO to the map
  * projection's connector collection. Both steps check for an existing entry first, so handling the
- * same event twice adds neither a second row nor a second connector.
+ * same event twice adds neither a second row nor a second connector. The row check also covers rows
+ * that are staged on the context but not saved yet, so several events can be projected onto one
+ * context ahead of a single save. An event older than the projection still adds its connector, but
+ * never moves the projection's timestamp back.
  */
 using MapsterMapper;
 using Microsoft.Extensions.Logging;
@@ -28,11 +31,11 @@
             e.AggregateId, e.BranchId, e.ConnectorId);
 
         // 1. Ensure EffectivePropertyValue exists for analytic defaults
-        var existingEffective = await db.AnalyticEffectivePropertyValues
-            .AnyAsync(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId && p.ElementId == e.ConnectorId, ct);
+        var existingEffective = await HasEffectiveRowAsync(db, e, ct);
 
-        // The row is created only when no stored row matches the same map, branch and connector
-        // id. Repeated events for one connector therefore leave a single row.
+        // The row is created only when neither a staged nor a stored row matches the same map,
+        // branch and connector id. Repeated events for one connector therefore leave a single
+        // row, whether or not the context is saved between them.
         if (!existingEffective)
         {
             // Only identifying fields, the connector element type and the event timestamp are set
@@ -62,7 +65,14 @@
                 mapProjection.Connectors = mapProjection.Connectors
                     .Concat(new[] { connectorDto })
                     .ToList();
-                mapProjection.LastUpdatedAt = e.Timestamp;
+
+                // Events of a batch can arrive out of order. A late one still adds its connector,
+                // but the projection keeps the newer timestamp it already has.
+                var projectionIsNewer = mapProjection.LastUpdatedAt > e.Timestamp;
+                if (!projectionIsNewer)
+                {
+                    mapProjection.LastUpdatedAt = e.Timestamp;
+                }
 
                 logger.LogDebug("Added connector {ConnectorId} to MapProjection.Connectors",
                     e.ConnectorId);
@@ -77,4 +87,24 @@
                 e.AggregateId, e.BranchId);
         }
     }
+
+    /// <summary>
+    /// Tells whether the connector already has an analytic effective-property row for the event's
+    /// map and branch, either staged on the context or stored in the database.
+    /// </summary>
+    private static async Task<bool> HasEffectiveRowAsync(
+        PSDatabaseContext db, ConnectorAddedToMap e, CancellationToken ct)
+    {
+        // Rows staged by earlier events are not in the database until the caller saves, so a query
+        // alone would miss them. Local holds the tracked rows, except those marked as deleted.
+        var isTracked = db.AnalyticEffectivePropertyValues.Local
+            .Any(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId && p.ElementId == e.ConnectorId);
+        if (isTracked)
+        {
+            return true;
+        }
+
+        return await db.AnalyticEffectivePropertyValues
+            .AnyAsync(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId && p.ElementId == e.ConnectorId, ct);
+    }
 }
